The language form offers a language when its strings file is present under either accepted name, for example Strings3.xml or Strings_3.xml. Saving does not honour that. When the chosen language's strings are not loaded yet, the save only ever asks for the name without the underscore. A language that has just the underscore file can therefore be picked but its strings are never read. Saving should load the file that made the language available. When both files exist, the name without the underscore should keep winning, and language 11 must stay on offer even without a file.

The form and the save handler disagree about what counts as a strings file. While listing, Page_Load offers a language if its ID is 11, or if Strings{ID}.xml or Strings_{ID}.xml exists in the data folder. When saving, LanguageSave checks whether entry 100 has an empty name for the chosen language, and if so it calls DataDict.LoadStrings with a path built from the first form only. The existing comment there even says that the underscore form is not tried. So the form makes an offer that the save cannot always keep.

Take ID 3 with only Strings_3.xml on disk and nothing loaded for that language. The present listing condition is true through its last File.Exists, so the radio button appears. On save, the path handed to LoadStrings ends in Strings3.xml, which does not exist. What LoadStrings does with a missing file still has to be checked; it probably either throws or loads nothing, and neither gives the user the language they chose. With the new code the path ends in Strings_3.xml, the very file that put the language in the list.

The fault only shows when the strings are not in DataDict already, because the load sits behind the check on entry 100. If something else has loaded that language earlier, the save skips the load and all looks well. That makes the fault depend on timing, which is a good reason to correct the path itself and not to rely on the strings being present beforehand.

I could narrow the listing so that it only offers languages with the plain file name. That would make the two sides agree, but it would take away languages that the form deliberately accepts today. I could also add a second File.Exists test inside LanguageSave. That would work, yet the naming rule would then live in two places, which is how the two sides can drift apart. I prefer one private method, StringsFilePath, which turns an ID into a path, and to have both the listing and the save call it.

The method returns the underscore path only when the plain file is absent and the underscore file is present. In every other case it returns the plain path. With both Strings3.xml and Strings_3.xml on disk, the save still loads Strings3.xml, as it does now. The listing can then ask File.Exists on the returned path, and that is true exactly when at least one of the two files exists, so the set of offered languages does not change.

Language 11 needs care because it is offered without any file. Its separate test stays in the listing condition. On save, with neither file present, StringsFilePath falls back to the plain path, so LoadStrings receives the same Strings11.xml path as today. I choose that fallback over returning null because it needs no extra branch in the caller and leaves the no-file case as it is. If only Strings_11.xml exists, the save now loads that file, which follows the same rule as for any other language.

Both places also build the data folder from PhysicalApplicationPath on their own. Since the point is that they must look at the same file, I put that expression in one private property, LanguageDataFolder, and use it for the listing's filepath as well as for the strings path. The value is the same as before. The comment about the folder moves with it, and the comment above the load has to change because its last clause becomes false.

A test should pin down four arrangements for an ID whose entry 100 is empty: plain file only, underscore file only, both, and neither with ID 11. The expected paths are plain, underscore, plain and plain, and the language should be listed in all four. An ID such as 3 with neither file should not be listed. One assumption remains to be checked: that LoadStrings reads an underscore file in the same way as a plain one, which is probably so given that the form treats the two names as equivalent.

@@ -53,9 +53,7 @@
 
 
             string id=null;
-            // The data folder is one level above the application's physical root. Languages.xml
-            // and all Strings files are read from there.
-            var filepath = Request.PhysicalApplicationPath + "..\\data\\";
+            var filepath = LanguageDataFolder;
             try 
             {
                 var xdoc = new XmlDocument();
@@ -70,7 +68,7 @@
                         id = node.Attributes["ID"].Value;
                         // A language is offered if its ID is 11 or either file name exists. For
                         // example, ID 3 is listed if Strings3.xml or Strings_3.xml is present.
-                        if (id=="11" || File.Exists(filepath + "Strings" + id + ".xml") || File.Exists(filepath + "Strings_" + id + ".xml"))
+                        if (id=="11" || File.Exists(StringsFilePath(id)))
                         {
                             lname = node.Attributes["Name"].Value;
                             w("<tr bgcolor=#f5f5f5><td><input type='radio' name='L_ID' value='" + id + "'");
@@ -103,6 +101,28 @@
             w("</form></body></html>");
         }
 
+		// The data folder is one level above the application's physical root. Languages.xml
+		// and all Strings files are read from there.
+		private string LanguageDataFolder
+        {
+            get { return Request.PhysicalApplicationPath + "..\\data\\"; }
+        }
+
+		// Returns the path of the strings file that belongs to a language. The form and the save
+		// both use it, so a language that is offered because of a file is loaded from that file.
+		// Strings{id}.xml wins if both names exist. It is also the result if neither exists,
+		// which can happen for ID 11 because that language is offered without a file.
+		private string StringsFilePath(string id)
+        {
+            string plainPath = LanguageDataFolder + "Strings" + id + ".xml";
+            string underscorePath = LanguageDataFolder + "Strings_" + id + ".xml";
+            if (!File.Exists(plainPath) && File.Exists(underscorePath)) 
+            {
+                return underscorePath;
+            }
+            return plainPath;
+        }
+
 		private void LanguageSave()
         {
             string subheading = null;
@@ -122,11 +142,11 @@
             Application["helpList" + ID] = "";
             Application["helpIndexPage" + ID] = "";
             // An empty Name for entry 100 is taken to mean this language's strings are not yet in
-            // DataDict. Only then is Strings{ID}.xml loaded; the underscore form is not tried
-            // here.
+            // DataDict. Only then is the language's strings file loaded, under whichever of the
+            // two names the form accepted.
             if (DataDict.GetString1(100, Convert.ToInt32(ID)).Name == "") 
             {
-                DataDict.LoadStrings(this.Context.Request.PhysicalApplicationPath + "..\\data\\Strings" + ID + ".xml", Convert.ToInt32(ID));
+                DataDict.LoadStrings(StringsFilePath(ID), Convert.ToInt32(ID));
             }
             string url = null;
             url = "Default.aspx";
